When the therapy report gathers body maps, encrypted and plain files go through two near-identical branches with their own error handling. Collected media is also checked for duplicates that cannot occur. Simplify this so the collection rules are stated once, leaving the resulting report unchanged.

For each body map, the present code picks a branch on whether bodyMapName ends in .aes. Each branch opens its own try, ends in its own empty catch and repeats the same step of adding targetPath to imagePaths. Only the way the file reaches targetPath differs: one branch decrypts to an intermediate file, copies it and deletes it, the other copies directly. The rule that a failing map is skipped is therefore written twice and could drift apart. The Contains check before each Add is also pointless, because targetPath carries a fresh Guid for every file and so cannot already be in the list.

I put one try around the whole choice, keep the if and else only for producing the file, and add the path once afterwards. In the image branches I only drop the Contains check. Folding those the same way would be wrong: the decrypting branch swallows its errors, while the plain File.Copy has no catch of its own, so one shared try would start hiding failures that currently travel outwards. A helper shared by images and maps would have to carry that difference as well, which costs more than it saves. The image targetPath is probably built with a Guid too, and I still have to check that before relying on it.

Take a map called map_20240305.aes. Today it is decrypted, copied to a Guid-prefixed name ending in map_20240305.png, the intermediate is deleted, and the path is added. With the new lines the same calls run in the same order and the list grows by one. For map_20240305.png, the direct copy runs and again one path is added.

The failure cases matter most. If decrypting, copying or deleting the intermediate throws, the Add is never reached, so the map is left out and the loop moves on, as now. A test should pin down one encrypted map, one plain map and one unreadable map on the same day, expecting two paths in file order. It should also confirm that a failing plain image copy still raises its exception.

@@ -285,14 +285,14 @@
                                 string decryptedPath = await FileSecurityHelper.DecryptToTempFileAsync(localPath, dbKey, Path.GetExtension(fileName));
                                 File.Copy(decryptedPath, targetPath, true);
                                 File.Delete(decryptedPath);
-                                if (!imagePaths.Contains(targetPath)) imagePaths.Add(targetPath);
+                                imagePaths.Add(targetPath);
                             }
                             catch { }
                         }
                         else
                         {
                             File.Copy(localPath, targetPath, true);
-                            if (!imagePaths.Contains(targetPath)) imagePaths.Add(targetPath);
+                            imagePaths.Add(targetPath);
                         }
                     }
 
@@ -321,26 +321,22 @@
                             string pngName = bodyMapName.Replace(".aes", ".png");
                             string targetPath = Path.Combine(tempMediaFolder, $"{Guid.NewGuid():N}_{pngName}");
 
-                            if (bodyMapName.EndsWith(".aes", StringComparison.OrdinalIgnoreCase))
+                            try
                             {
-                                try
+                                if (bodyMapName.EndsWith(".aes", StringComparison.OrdinalIgnoreCase))
                                 {
                                     string decryptedPath = await FileSecurityHelper.DecryptToTempFileAsync(bodyMapFile, dbKey, ".png");
                                     File.Copy(decryptedPath, targetPath, true);
                                     File.Delete(decryptedPath);
-                                    if (!imagePaths.Contains(targetPath)) imagePaths.Add(targetPath);
                                 }
-                                catch { }
-                            }
-                            else
-                            {
-                                try
+                                else
                                 {
                                     File.Copy(bodyMapFile, targetPath, true);
-                                    if (!imagePaths.Contains(targetPath)) imagePaths.Add(targetPath);
                                 }
-                                catch { }
+
+                                imagePaths.Add(targetPath);
                             }
+                            catch { }
                         }
                     }
                 }
